The brush database's cached look-ups are built by five separate lazy properties. Each one walks the serialized records on its own and repeats the destroyed-brush filter. The tileset look-up also rescans every record once per tileset, and the lookup methods hash each key twice. Since the caches are always cleared together, they should be built together too. One pass over the records should produce every look-up. That keeps the filtering rules in one place and removes the repeated scans. Every result must stay exactly as it is today: contents, ordering, empty-array results and exceptions.

Today the database keeps five lazily built caches: the GUID map, the name map, the tileset-to-brushes map, the flat brush array and the tileset array. Each has its own null check and its own loop over `_brushRecords`. The GUID map and the name map each repeat the "ignore brushes that have been destroyed" test. `Brushes` forces the GUID map and copies its values. `BrushTilesetMap` forces `Tilesets`, then loops over every record again for every tileset, with a shared list cleared between tilesets. `Tilesets` deduplicates with `List.Contains`, which is linear, so building it is quadratic in the record count. The nested tileset loop is also quadratic.

The rules that decide what a "live" record is therefore appear in several loops that are written slightly differently. That spread is the real weakness. Anyone changing how records are filtered has to update four loops and keep them consistent by hand. `ClearLookupCache` already treats the five caches as one unit: it nulls them all at once, and its comment explains that a partial clear would leave stale data. The structure of the getters does not match that intent.

I want a single private routine that walks the records once and fills all five caches. The GUID map is assigned last and acts as the "built" marker. Each of the five properties then becomes a call to that routine followed by a return of its field. I prefer this to keeping five independent lazy getters that share a helper predicate. That alternative would remove only the repeated `!= null` test. The per-tileset rescan and the `Contains` dedupe would stay, and so would five separate null sentinels that could in principle disagree.

The single pass has to reproduce each existing cache exactly, so I need to pin down the rules the current loops encode. For the GUID map, records with a destroyed brush are skipped and a later record with the same GUID overwrites an earlier one. The name map uses the same skip. Its key is `item.Brush.name.Trim()` and later records overwrite earlier ones. For `Tilesets`, every distinct non-null tileset is kept in first-seen order, and whether the brush is alive does not matter. A tileset whose only brushes are destroyed is still listed. For the tileset map, each tileset in `Tilesets` maps to the live brushes of the records carrying that tileset, in record order. That can be an empty array.

In one loop, each record goes through two steps. First, if its tileset is non-null, I look the tileset up in a working `Dictionary<Tileset, List<Brush>>`. On a miss I create the list and append the tileset to an ordered list. This step runs before the brush check, which preserves the rule that tilesets with only dead brushes are still listed. Second, if the brush is destroyed I `continue`. Otherwise I write the GUID and trimmed-name entries and, if the record had a tileset, add the brush to that tileset's list. After the loop, I turn the ordered tileset list into the tileset array and each tileset's list into its `Brush[]`. I fill the brush array from the GUID map's values, exactly as `Brushes` does now.

Two equality details need care. The old tileset map matched records with Unity's `==`, and the old dedupe used `List.Contains`, which goes through the default equality comparer. The dictionary keyed by `Tileset` uses that same default comparer, which is also what the existing `_brushTilesetMap` dictionary already relies on, so tilesets group the same way. The other detail is a tileset reference that has been destroyed. Unity's `!= null` treats it as null, so the old `Tilesets` excluded it. The old per-tileset loop also never matched it against a live tileset, so its brush went into no tileset bucket. My guard on `item.Tileset != null` before touching the working dictionary gives the same result: the brush still reaches the GUID and name maps, but no tileset list.

Order of `Brushes` is the subtle one. It follows dictionary enumeration order, not record order. The new pass performs the same sequence of inserts and overwrites on the GUID map as the old loop, and nothing is ever removed. The resulting dictionary is therefore built identically, and enumerating its values gives the same order as before. I keep the comment that says the array follows enumeration order rather than record order, because that remains true.

Take a worked example. Record A has GUID "g1", brush "Wall" and tileset T. Record B has GUID "g2", a destroyed brush and tileset U. Record C has GUID "g1", brush "Door" and tileset T. Under the present getters the GUID map is {g1 → C}, so `Brushes` is [Door]. The name map is {Wall → A, Door → C}. `Tilesets` is [T, U]. `LookupBrushes(T)` gives [Wall, Door] and `LookupBrushes(U)` gives an empty array, not the shared empty array. Under the single pass, A creates T's list and adds Wall. B creates U's list and then stops at the destroyed brush. C finds T's list and adds Door, and it also overwrites g1. The outputs are identical. For the simple case the tests use, with a wall record on the walls tileset and a floor record, `LookupName(" Wall")` still trims to "Wall" and finds the wall, `FindGuid(wall)` is untouched, and `Tilesets` still starts with walls.

The lookup methods have a smaller duplication: `ContainsKey` followed by the indexer. `LookupName` even calls `Trim()` twice. I switch all three to `TryGetValue`, which trims once and hashes once. The failure behaviour must not change. `Lookup(null)` still throws `ArgumentNullException`, because `TryGetValue` rejects null keys just as `ContainsKey` does. `LookupName(null)` still fails on `Trim()` before any dictionary call. `LookupBrushes` with a C# null tileset throws as before, and with an unknown tileset it still returns `s_EmptyBrushArray`. The comment in `Lookup` that names `ContainsKey` becomes false, so I reword it.

Building everything together changes one thing. Before, a caller who only touched `Tilesets` never caused the GUID or name maps to be built. Now the first access to any of the five builds all of them. That costs a little extra on first touch. In return, the repeated scans are gone, and the caches cannot describe different snapshots of the records. Callers set the records before querying, and the level loader and tests probably behave that way, so nothing observable changes for them. I assign the GUID map last so that an exception thrown partway through, such as a null record element (which already throws today), does not leave the cache marked as built.

Beyond the property bodies and the lookup methods, the comment in `ClearLookupCache` needs updating. It currently justifies clearing everything together by describing dependencies between getters, which no longer exist in that form. The new wording says the caches are produced by one pass and the GUID map marks whether that pass has run. The comments that explain "later record wins" and "keys are trimmed" move into the single loop, where those rules now live. The comment about reusing one list across tilesets goes away because that list goes away.

A test should pin down the behaviours most at risk in this restructuring. A tileset whose only record has a destroyed brush must still appear in `Tilesets` and must map to an empty array. A duplicate GUID must resolve to the later record in `Lookup`, while `FindGuid` still returns the earlier one. Brushes sharing a tileset must come back from `LookupBrushes` in record order. A brush on a destroyed tileset must be found by GUID and by name but must not appear under any tileset.

@@ -48,8 +48,9 @@
     // Clear cached look-ups so that they are reloaded when needed.
     private void ClearLookupCache()
     {
-        // All five caches are cleared together: Brushes is built from BrushGuidMap and
-        // BrushTilesetMap from Tilesets, so clearing only some would leave the others stale.
+        // All five caches are cleared together: they are produced by one pass over the records
+        // and _brushGuidMap marks whether that pass has run, so clearing only some would leave
+        // the others stale.
         _brushGuidMap = null;
         _brushNameMap = null;
         _brushTilesetMap = null;
@@ -58,23 +59,69 @@
     }
 
 
+    // Builds every cached look-up in a single pass over the records, unless already built.
+    private void EnsureLookupCache()
+    {
+        if (_brushGuidMap != null) return;
+
+        Dictionary<string, RuntimeBrushRecord> guidMap = new Dictionary<string, RuntimeBrushRecord>();
+        Dictionary<string, RuntimeBrushRecord> nameMap = new Dictionary<string, RuntimeBrushRecord>();
+        Dictionary<Tileset, List<Brush>> tilesetBrushes = new Dictionary<Tileset, List<Brush>>();
+        List<Tileset> tilesets = new List<Tileset>();
+
+        foreach (RuntimeBrushRecord item in _brushRecords)
+        {
+            // Distinct tilesets in first-seen order. A tileset is listed even when all of its
+            // brushes have been destroyed.
+            List<Brush> brushes = null;
+            if (item.Tileset != null && !tilesetBrushes.TryGetValue(item.Tileset, out brushes))
+            {
+                brushes = new List<Brush>();
+                tilesetBrushes[item.Tileset] = brushes;
+                tilesets.Add(item.Tileset);
+            }
+
+            // Ignore brushes that have been destroyed.
+            if (item.Brush == null) continue;
+
+            // If two records share a GUID, the later one wins.
+            guidMap[item.Guid] = item;
+            // Keys are trimmed, and LookupName trims its argument as well, so "Wall "
+            // finds "Wall". For duplicate trimmed names the later record wins.
+            nameMap[item.Brush.name.Trim()] = item;
+
+            if (brushes != null) brushes.Add(item.Brush);
+        }
+
+        _brushTilesetMap = new Dictionary<Tileset, Brush[]>();
+        foreach (Tileset tileset in tilesets)
+        {
+            _brushTilesetMap[tileset] = tilesetBrushes[tileset].ToArray();
+        }
+
+        _tilesets = tilesets.ToArray();
+
+        // Holds one brush per distinct live GUID, in dictionary enumeration order rather
+        // than record order.
+        _brushes = new Brush[guidMap.Count];
+
+        int i = 0;
+        foreach (RuntimeBrushRecord item in guidMap.Values)
+        {
+            _brushes[i++] = item.Brush;
+        }
+
+        _brushNameMap = nameMap;
+        // Assigned last because it marks the whole cache as built.
+        _brushGuidMap = guidMap;
+    }
+
     // Lazily instantiates look-up by unique identifier.
     private IDictionary<string, RuntimeBrushRecord> BrushGuidMap
     {
         get
         {
-            if (_brushGuidMap == null)
-            {
-                _brushGuidMap = new Dictionary<string, RuntimeBrushRecord>();
-
-                // If two records share a GUID, the later one wins.
-                foreach (RuntimeBrushRecord item in _brushRecords)
-                {
-                    // Ignore brushes that have been destroyed.
-                    if (item.Brush != null) _brushGuidMap[item.Guid] = item;
-                }
-            }
-
+            EnsureLookupCache();
             return _brushGuidMap;
         }
     }
@@ -84,18 +131,7 @@
     {
         get
         {
-            if (_brushNameMap == null)
-            {
-                _brushNameMap = new Dictionary<string, RuntimeBrushRecord>();
-
-                foreach (RuntimeBrushRecord item in _brushRecords)
-                {
-                    // Keys are trimmed, and LookupName trims its argument as well, so "Wall "
-                    // finds "Wall". For duplicate trimmed names the later record wins.
-                    if (item.Brush != null) _brushNameMap[item.Brush.name.Trim()] = item;
-                }
-            }
-
+            EnsureLookupCache();
             return _brushNameMap;
         }
     }
@@ -105,27 +141,7 @@
     {
         get
         {
-            if (_brushTilesetMap == null)
-            {
-                // One list is reused for every tileset. ToArray copies it, so each stored array
-                // stays independent after Clear.
-                List<Brush> brushes = new List<Brush>();
-
-                _brushTilesetMap = new Dictionary<Tileset, Brush[]>();
-                foreach (Tileset tileset in Tilesets)
-                {
-                    brushes.Clear();
-
-                    foreach (RuntimeBrushRecord item in _brushRecords)
-                    {
-                        // Ignore brushes that have been destroyed.
-                        if (item.Tileset == tileset && item.Brush != null) brushes.Add(item.Brush);
-                    }
-
-                    _brushTilesetMap[tileset] = brushes.ToArray();
-                }
-            }
-
+            EnsureLookupCache();
             return _brushTilesetMap;
         }
     }
@@ -136,19 +152,7 @@
     {
         get
         {
-            if (_brushes == null)
-            {
-                // Holds one brush per distinct live GUID, in dictionary enumeration order rather
-                // than record order.
-                _brushes = new Brush[BrushGuidMap.Count];
-
-                int i = 0;
-                foreach (RuntimeBrushRecord item in BrushGuidMap.Values)
-                {
-                    _brushes[i++] = item.Brush;
-                }
-            }
-
+            EnsureLookupCache();
             return _brushes;
         }
     }
@@ -158,20 +162,7 @@
     {
         get
         {
-            if (_tilesets == null)
-            {
-                List<Tileset> tilesets = new List<Tileset>();
-
-                // Distinct tilesets in first-seen order. Contains is linear, so this is quadratic
-                // in the record count, but it runs only once per cache.
-                foreach (RuntimeBrushRecord item in _brushRecords)
-                {
-                    if (item.Tileset != null) if (!tilesets.Contains(item.Tileset)) tilesets.Add(item.Tileset);
-                }
-
-                _tilesets = tilesets.ToArray();
-            }
-
+            EnsureLookupCache();
             return _tilesets;
         }
     }
@@ -186,8 +177,9 @@
     /// </returns>
     public RuntimeBrushRecord Lookup(string guid)
     {
-        // guid must not be null, since Dictionary.ContainsKey throws on a null key.
-        return BrushGuidMap.ContainsKey(guid) ? BrushGuidMap[guid] : null;
+        // guid must not be null, since Dictionary.TryGetValue throws on a null key.
+        RuntimeBrushRecord record;
+        return BrushGuidMap.TryGetValue(guid, out record) ? record : null;
     }
 
     /// <summary>
@@ -200,7 +192,8 @@
     public RuntimeBrushRecord LookupName(string name)
     {
         // name must not be null because it is trimmed before the lookup.
-        return BrushNameMap.ContainsKey(name.Trim()) ? BrushNameMap[name.Trim()] : null;
+        RuntimeBrushRecord record;
+        return BrushNameMap.TryGetValue(name.Trim(), out record) ? record : null;
     }
 
 
@@ -213,7 +206,8 @@
     /// </returns>
     public Brush[] LookupBrushes(Tileset tileset)
     {
-        return BrushTilesetMap.ContainsKey(tileset) ? BrushTilesetMap[tileset] : s_EmptyBrushArray;
+        Brush[] brushes;
+        return BrushTilesetMap.TryGetValue(tileset, out brushes) ? brushes : s_EmptyBrushArray;
     }
 
 
